While the pointer is held, the blade never comes to rest under it. Every physics step it accelerates towards whichever side of the pointer it is on. It has no sense of how close it is, so it runs past, turns round and runs past again.

Damping can also push momentum past zero into the opposite direction, which leaves a small back-and-forth creep.

The blade should slow down as it nears the pointer and stop within an adjustable tolerance of it. Damping should bring momentum to zero, never beyond it. Grinding against the bounds should behave as it does today.

Today `FixedUpdate` steers from a plain screen-space comparison. When the mouse button is down or a touch is present, the blade's position is projected with `WorldToScreenPoint`. If `Input.mousePosition.x` is smaller, `momentumAdd` is subtracted, and if it is larger, it is added. In both cases this happens only while `Mathf.Abs(momentum ± momentumAdd)` stays below `momentumCap`. Nothing looks at how far away the pointer is or how fast the blade is already moving. The blade keeps accelerating until it crosses the pointer, and then it accelerates the other way.

With the values the scene setup uses (add 1/32, dampening 1/64, cap .25, bounds 95 to 105), take a blade at x 100 moving right at 7/32 with the pointer at world x 100.4. The cap check blocks a further add, because 0.25 is not below 0.25. The blade moves to 100.21875 and damps to 0.203125. The pointer is still to the right, so the next step adds 1/32, giving 0.234375, and the blade lands at about 100.453, past the pointer. From there it keeps drifting right while the left pushes slowly eat its momentum, then it swings back. That is the oscillation I want gone.

The damping tail has a separate flaw. It subtracts `dampening` when momentum is positive and adds it when negative, with no floor at zero. A momentum of 0.01 with dampening 1/64 becomes -0.005625, and the next step turns it back into 0.01, forever. With the scene's numbers, momentum always stays a multiple of 1/64, so it happens to land on zero. Any other ratio leaves the blade creeping a little each way. `Mathf.MoveTowards(momentum, 0, dampening)` states the intent exactly and cannot cross zero, so I use that.

For the steering, the simplest-looking fix would be a dead zone in pixels around the pointer. That alone does not stop the overshoot, because at 7/32 per step the blade coasts far past any small zone before dampening alone stops it. It would coast more than half a unit from 0.125. So I work in world units instead. I project the pointer at the blade's own screen depth with `ScreenToWorldPoint` and take the signed offset from the blade. Steering then follows an arrive rule. Inside a tolerance it actively brakes. When it is heading towards the pointer and its estimated stopping distance already covers the remaining offset, it also brakes. Otherwise it accelerates as before, with the same cap check. Braking uses `MoveTowards` by `momentumAdd`, so it too never flips the direction on its own.

The stopping distance assumes each braking step sheds `momentumAdd` plus `dampening`. For a speed v and that deceleration a, it is v²/(2a) + v/2. That slightly overestimates, because the brake is applied before the move within a step. I prefer that: braking starts a bit early, and if the blade stops short it simply accelerates again from zero. If the combined deceleration is not positive, I return zero, which means the blade never brakes early. With no deceleration available, braking could not help anyway.

Running the same example through the new rule: the offset is 0.4 and the estimate at 7/32 is about 0.62, so the blade brakes to 0.1875, moves to 100.1875 and damps to 0.171875. The next step the offset is 0.2125 and the estimate is about 0.40, so it brakes again to 0.140625, reaches about 100.328 and damps to 0.125. After that the offset drops under the default tolerance of 0.1. Two more braking steps take it through about 100.422 and 100.469, and a third brings momentum to zero. The blade rests about 0.07 from the pointer instead of swinging around it. A pointer far away, say 3 units, gives a stopping estimate of 0 at rest and accelerates exactly as today.

I deliberately leave the target unclamped to `bounds`. If the pointer is beyond a bound, the offset stays large, so the blade still drives into the bound. Momentum is zeroed there, and the sparks and audio run as they do now. Clamping the target would make the blade stop just inside the bound and silently remove the grinding effect. The bounds clamp, the sparks and the audio branches themselves need no change.

The tolerance becomes a public field so it can be tuned per scene. It gets an initializer of 0.1, because the scene builder adds the component with `AddComponent` and sets only the other fields, and a zero default would leave braking within the tolerance permanently off there. Touch still reads `Input.mousePosition`, as the current code does. `Mathf.Sign` of an exact zero offset returns 1 in Unity, but that case is inside the tolerance and brakes anyway. The file's header comment describes the old "from pointer input" behaviour and the damping, so it is updated to describe arriving at the pointer and damping that stops at zero. `FirstBlood` and the shared material are untouched, so the existing assertion that the shared material's texture is `bloodyBlade` still holds.

A test should pin down two things. First, with the scene's tuning and a pointer held a fraction of a unit ahead of a moving blade, momentum reaches zero within a few steps with the blade inside the tolerance. Second, a positive momentum smaller than `dampening` ends at exactly zero after one step rather than turning negative.

@@ -1,6 +1,9 @@
 /*
- * Slides the blade along x from pointer input using a momentum value that is capped, clamped to
- * the bounds and damped every physics step. Hitting either bound zeroes momentum and turns on that
+ * Slides the blade along x towards the pointer using a momentum value that is capped, clamped to
+ * the bounds and damped towards zero every physics step. While the pointer is held the blade
+ * accelerates towards it, brakes once it could no longer stop in the remaining distance and brakes
+ * to rest within settleDistance of it, so it settles instead of swinging past it.
+ * Hitting either bound zeroes momentum and turns on that
  * side's sparks and the audio, while any other position turns both off. The first pig or wolf
  * touched swaps the blade texture once.
  */
@@ -16,6 +19,9 @@
 	public float dampening;
 	public float momentumAdd;
 	public float momentumCap;
+
+	// World distance from the pointer within which the blade brakes to rest instead of steering.
+	public float settleDistance = 0.1f;
 
 	public ParticleSystem leftSparks;
 	public ParticleSystem rightSparks;
@@ -45,21 +51,44 @@
 		}
 	}
 	
+	// Pointer x projected into the world at the blade's depth.
+	float PointerWorldX() {
+		Vector3 screenPos = Camera.main.WorldToScreenPoint (transform.position);
+		Vector3 pointer = new Vector3 (Input.mousePosition.x, screenPos.y, screenPos.z);
+		return Camera.main.ScreenToWorldPoint (pointer).x;
+	}
+
+	// Slightly generous estimate of the distance the blade still travels if it brakes now,
+	// losing momentumAdd plus dampening every step.
+	float StoppingDistance() {
+		float speed = Mathf.Abs (momentum);
+		float deceleration = momentumAdd + dampening;
+		if (deceleration <= 0) {
+			return 0;
+		}
+		return speed * speed / (2 * deceleration) + speed / 2;
+	}
+
+	void Steer(float offset) {
+		float direction = Mathf.Sign (offset);
+		bool settled = Mathf.Abs (offset) <= settleDistance;
+		bool overshooting = momentum * direction > 0 && StoppingDistance () >= Mathf.Abs (offset);
+		if (settled || overshooting) {
+			//Close to the pointer or too fast to stop in time - brake
+			momentum = Mathf.MoveTowards (momentum, 0, momentumAdd);
+			return;
+		}
+		//Player has pressed mouse - check momentum capacity
+		if (Mathf.Abs (momentum + direction * momentumAdd) < momentumCap) {
+			momentum += direction * momentumAdd;
+		}
+	}
+
 	void FixedUpdate () {
 
 		//Check mouse
 		if (Input.GetMouseButton(0) || Input.touchCount > 0) {
-			Vector3 screenPos = Camera.main.WorldToScreenPoint (transform.position);
-			if (Input.mousePosition.x < screenPos.x) {
-				//Player has pressed mouse - check momentum capacity
-				if (Mathf.Abs(momentum - momentumAdd) < momentumCap) {
-					momentum -= momentumAdd;
-				}
-			} else if (Input.mousePosition.x > screenPos.x) {
-				if (Mathf.Abs(momentum + momentumAdd) < momentumCap) {
-					momentum += momentumAdd;
-				}
-			}
+			Steer (PointerWorldX () - transform.position.x);
 		}
 
 
@@ -87,11 +116,8 @@
 		transform.position = new Vector3(calcPos,
 		                                 transform.position.y,
 		                                 transform.position.z);
-		if (momentum > 0) {
-			momentum -= dampening;
-		} else if (momentum < 0) {
-			momentum += dampening;
-		}
+		//Damp towards zero without overshooting into the other direction
+		momentum = Mathf.MoveTowards (momentum, 0, dampening);
 
 	}
 }
